When the user turns paragraphs into a table with each paragraph as one cell, the dialog asks for a number of columns but never says what table will come out. A count above 20 is quietly lowered and text that is not a usable number quietly becomes one column, so the surprise comes only after the conversion. While the paragraph choice is picked, the dialog should show how many rows and columns the table will have, using the count that will really apply and following what is typed. The results handed back must stay as they are.

The dialog takes the number of selected paragraphs as `paragraphs` and has a `columns` box that starts at "1". Those two values settle the shape of the table when every paragraph is a cell, because the class summary says the paragraphs fill the rows left to right, the given number to a row. The dialog has both numbers and still leaves the division to the user.

The more awkward half is what OK does with the box. The handler parses `columns.Text`, takes anything unparsable or below 1 as 1, and caps the rest at 20 with `Math.Min`. The rule is sensible and has a comment in the code, but the user gets no hint of it. Someone who types 35 gets 20 columns and can only find out from the finished table.

I considered refusing such input with a message through the `problem` text. That would turn input that is accepted today into an error, and it still would not tell anyone how many rows to expect. Showing the resulting size covers both: the corrected column count appears as soon as it is typed, and the row count comes with it. What OK returns need not change at all.

The size line must never disagree with the result, so the parse and the cap have to exist once. I move them into `ColumnCount`, with the limit named `MaxColumns`, and both the OK handler and the size line call it. The comment on the rule moves along with it. The remark that the box is parsed even when it is hidden for table-to-text stays at the handler, because that is where it remains true: the untouched default "1" still gives 1 there.

Take seven paragraphs and the text "3". At present OK yields 3 columns and the dialog says nothing about rows. With the new lines OK still yields 3, and `SizeText` computes (7 + 3 - 1) / 3, which is 3, so the line reads "Table size: 3 rows, 3 columns" in English. With "35" OK yields 20 both before and after, but the line now says 1 row and 20 columns while the user can still correct it. With "abc" or an emptied box it says 7 rows and 1 column, which is again what OK uses.

The line makes sense only for the paragraph choice. With a separator character the number of columns depends on the text itself, which this dialog is not given, so any figure would be a guess. I therefore hide the line unless `byPara` is checked. Since Tabs is the default, the dialog opens without it, and it appears when the user picks paragraphs. It is built inside the `toTable` branch, so converting a table to text never gets it. Both callers that open that direction pass a paragraph count of 0, and that count never reaches the division.

For updates I listen to `PropertyChanged` on the radio button and on the box, filtered to `IsCheckedProperty` and `TextProperty`. It runs as the value changes, so the line keeps up with each keystroke, and the same mechanism serves both controls. Picking another choice unchecks `byPara` through the radio group, so one subscription on that button covers both directions. A first call to `ShowSize` sets the starting state before the line joins the panel.

The wording uses `L10n.L.Tn` once for rows and once for columns, because each number needs its own singular and plural. The parts are joined with a comma instead of being one sentence with two numbers, which a single plural choice could not handle. The new strings probably need entries in the translations. Rounding up assumes that a short last row still counts as a row and that a column count above the paragraph count is kept. That follows from the summary, but the conversion code should be checked on both points, and also on whether it skips empty paragraphs.

A test should pin that the line is hidden on opening, appears for the paragraph choice and disappears again for Tabs. It should check seven paragraphs with "3", "7", "35", "0" and "abc", comparing the displayed column count with the `Columns` value returned after OK. The exact division with "7" must give one row, not two, since that is where a rounding slip would show. The returned tuple for a tab separator should also be checked, to confirm that the display has no influence on it.

@@ -8,9 +8,13 @@
 /// Where to cut the cells when turning the selected paragraphs into a table: each paragraph
 /// becomes a cell; one separator character cuts the paragraphs into cells; several paragraphs
 /// fill one row, read left to right, the given number of columns to a row. The default is Tabs.
+/// While each paragraph is a cell, the dialog shows how many rows and columns the table will have.
 /// </summary>
 public static class ConvertTextDialog
 {
+    /// <summary>The most columns the dialog hands back; a larger number typed is lowered to this.</summary>
+    private const int MaxColumns = 20;
+
     /// <summary>What to cut the cells at; null cancelled.</summary>
     public static async Task<(char? Separator, int Columns)?> Show(Window owner, bool toTable, int paragraphs)
     {
@@ -41,6 +45,24 @@
         if (toTable)
         {
             panel.Children.Add(Ui.Labeled(L10n.L.T("Columns (when paragraphs separate the cells):"), columns));
+            var size = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            // With a separator character the columns depend on the text, which is not known here,
+            // so the size is shown for the paragraph choice only.
+            void ShowSize()
+            {
+                size.IsVisible = byPara.IsChecked == true;
+                size.Text = SizeText(paragraphs, ColumnCount(columns.Text));
+            }
+            byPara.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == RadioButton.IsCheckedProperty) ShowSize();
+            };
+            columns.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) ShowSize();
+            };
+            ShowSize();
+            panel.Children.Add(size);
         }
         var problem = Ui.Problem();
         panel.Children.Add(problem);
@@ -58,10 +80,9 @@
                 problem.Text = L10n.L.T("Type the separator character.");
                 return;
             }
-            // Text that is not a number, or a number below 1, gives 1 column; anything above 20 is
-            // capped, so "35" gives 20. The box is parsed even when it is hidden for
-            // table-to-text, and then its default "1" applies.
-            var cols = int.TryParse(columns.Text, out var c) && c >= 1 ? Math.Min(c, 20) : 1;
+            // The box is parsed even when it is hidden for table-to-text, and then its default
+            // "1" applies.
+            var cols = ColumnCount(columns.Text);
             chosen = (sep, cols);
             window!.Close();
         }, true), Ui.Button(L10n.L.T("Cancel"), () => window!.Close())));
@@ -71,4 +92,20 @@
         await window.ShowDialog(owner);
         return chosen;
     }
+
+    /// <summary>
+    /// The columns that the typed text stands for. Text that is not a number, or a number below 1,
+    /// gives 1 column; anything above <see cref="MaxColumns"/> is capped, so "35" gives 20.
+    /// </summary>
+    private static int ColumnCount(string? text) =>
+        int.TryParse(text, out var c) && c >= 1 ? Math.Min(c, MaxColumns) : 1;
+
+    /// <summary>The size of the table when each paragraph is a cell; a last row partly filled counts.</summary>
+    private static string SizeText(int paragraphs, int columns)
+    {
+        var rows = (paragraphs + columns - 1) / columns;
+        return L10n.L.T("Table size:") + " "
+            + L10n.L.Tn(rows, "{0} row", "{0} rows") + ", "
+            + L10n.L.Tn(columns, "{0} column", "{0} columns");
+    }
 }
